When the icon for one drawing tool is missing or unusable, painting the draw-line toolbox fails with an exception that says nothing about which icon is at fault, and the whole panel can become unusable over one picture. The toolbox should keep working. A tool without a usable icon should show an outlined box with the tool's text where the icon would be, its checkbox should still work, and hovering over it should show the usual tooltip text plus a line naming the icon key that failed. Tools whose icons are fine must look and behave as they do now.

The icon step in DrawLineToolButton is a single call that passes the result of GetImage straight into graphics.DrawImage. GetImage in turn returns whatever KnDataCenter.GetImageMap gives for the lower-cased tool name plus SkinFlag. Nothing between the lookup and the drawing asks whether an image actually came back. The key is built from two independent parts, so it is enough for one skin to lack one picture, or for one picture to be named slightly differently, for the call to go wrong.

If the lookup yields null, DrawImage throws an ArgumentNullException about its image parameter, which mentions neither the tool nor the key. This path runs only when refreshImage is true, which is probably the full repaint of the panel. Windows Forms treats an exception that escapes a control's painting harshly: it marks the control as failed and from then on draws a red cross instead of its content. One absent picture therefore costs the user every checkbox, not one icon.

I don't know for certain how GetImageMap behaves for an unknown key. It probably returns null or lets a KeyNotFoundException through from a dictionary, and that still has to be checked. Handling both costs very little, so I treat them as the same condition and report a missing icon either way. A third case is an image that exists but has been disposed or is damaged; GDI+ reports that as an ArgumentException, so it gets its own wording, saying that the icon cannot be drawn.

I don't want a catch for every Exception here. A failure of some other kind, for instance in the configuration object that supplies SkinFlag, isn't an icon problem, and hiding it behind a placeholder would mislead whoever looks into it. For that reason the key is built before the try block, and only the two expected exception types are caught. Anything else still surfaces as it does today.

The simplest alternative is to skip the drawing when there is no image. That saves the panel but leaves a lone checkbox with nothing beside it, so the user can't tell what is being ticked. Substituting some generic picture has the same weakness and depends on yet another lookup. Each entry already carries a text, so I draw a thin outline in CheckColor and put that text inside it with NameTypeFont and NameTypeColor. The area is only 25 by 25, so a long text gets cut off, but the tooltip carries it in full.

The message also needs somewhere to live. Showing a dialog from inside painting would be wrong, since it can trigger further painting and would come back on every repaint. I keep the message on the entry itself as iconError, and the tooltip branch in pnlShow_MouseMove adds it on a second line under the usual text. When iconError is null the branch makes exactly the same SetToolTip call as before. The comment on GetButton says the text becomes the tooltip, so it should mention this addition.

Take an entry named GoldRate with a cell at x 15, y 235, and suppose SkinFlag is 1. The key is goldrate1. If that lookup gives null today, DrawImage is called with a null image at 30, 235 and throws, and the checkbox drawn just before it is lost along with the rest of the paint. With the new code iconError becomes 图标缺失：goldrate1, an outline is drawn from 30, 235 with sides of 24, the entry's text goes inside, and the method returns normally. Hovering shows the text and then that message.

If the same lookup succeeds, DrawImage still receives the image with the same position and the same 25 by 25 size, and iconError is set back to null. That reset matters because the key depends on the current skin: an icon missing under one skin may exist under the next, and a stale message must not survive the repaint that shows the real picture. The mouse handler draws with refreshImage false, so it returns before the icon step and leaves both the placeholder and the message alone.

The surrounding program is affected very little. The two tool hosts create the dialog, style it, fill it and receive the dictionary of LineToolButton objects through OnGetLineToolButtons. They get the same type with one extra string property that they are free to ignore, and no existing member changes its name or meaning. GetImage is private, so replacing it with a method that only builds the key affects nothing outside the class.

A test should pin down the missing, unusable and recovered cases. With no image for one key, a full paint must complete, the entry's iconError must contain that key, and its neighbours must still have their icons and a null iconError. With a disposed image, the wording must be the one about drawing. Once a valid image is available again, the next full paint must clear the message, and the tooltip must go back to the plain text the next time the pointer enters the cell.

@@ -207,7 +207,7 @@
         /// <summary>
         /// Builds one entry. Its text comes from lineType for Line entries and from buttonType for
         /// FuncButton entries, and stays null for any other type. That text becomes the tooltip in
-        /// pnlShow_MouseMove.
+        /// pnlShow_MouseMove, followed there by iconError when the icon could not be drawn.
         /// </summary>
         private LineToolButton GetButton(string name, bool isChecked, KnCustomDrawNameType nameType, KnDrawLineBoxType type, KnCustomDrawType lineType, KnDrawLineFuncButton buttonType, Rectangle rectangle)
         {
@@ -278,7 +278,15 @@
                 {
                     this.toolTip.Hide(this.pnlShow);
                 }
-                else this.toolTip.SetToolTip(this.pnlShow, i.Value.text);
+                else if (i.Value.iconError == null)
+                {
+                    this.toolTip.SetToolTip(this.pnlShow, i.Value.text);
+                }
+                else
+                {
+                    // The cell shows a placeholder, so the tooltip also says which icon failed.
+                    this.toolTip.SetToolTip(this.pnlShow, i.Value.text + Environment.NewLine + i.Value.iconError);
+                }
             }
         }
 
@@ -357,7 +365,7 @@
             Color checkColor = button.isSelected ? this.style.CheckSelectColor : this.style.CheckColor;
             KNDrawLibrary.DrawCheckBox(graphics, button.isChecked, button.checkRectangle, button.checkRectangle.Width, checkColor, checkColor);
             if (!refreshImage) return;
-            graphics.DrawImage(GetImage(button.name), button.rectangle.X + 15, button.rectangle.Y, 25, 25);
+            DrawIcon(graphics, button);
         }
 
         /// <summary>
@@ -377,9 +385,55 @@
         /// The icon key is the lower-cased tool name followed by the current SkinFlag, so
         /// "GoldRate" looks up "goldrate" plus that flag.
         /// </summary>
-        private Image GetImage(string name)
-        {
-            return KnDataCenter.GetImageMap(name.ToLower() + KnDataCenter.IndividualConfig.SkinFlag);
+        private string GetImageKey(string name)
+        {
+            return name.ToLower() + KnDataCenter.IndividualConfig.SkinFlag;
+        }
+
+        /// <summary>
+        /// Draws the entry's icon, or a placeholder when the icon is missing or unusable, so one
+        /// bad icon cannot abort the paint of the whole panel. iconError records the failure and
+        /// is reset to null as soon as the icon can be drawn again.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, LineToolButton button)
+        {
+            string imageKey = GetImageKey(button.name);
+            try
+            {
+                Image image = KnDataCenter.GetImageMap(imageKey);
+                if (image != null)
+                {
+                    graphics.DrawImage(image, button.rectangle.X + 15, button.rectangle.Y, 25, 25);
+                    button.iconError = null;
+                    return;
+                }
+                button.iconError = "图标缺失：" + imageKey;
+            }
+            catch (KeyNotFoundException)
+            {
+                button.iconError = "图标缺失：" + imageKey;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a disposed or damaged image this way.
+                button.iconError = "图标无法绘制：" + imageKey;
+            }
+            DrawIconPlaceholder(graphics, button);
+        }
+
+        /// <summary>
+        /// Outlines the icon area and writes the tool text inside it. Text that does not fit is
+        /// cut off; the tooltip shows it in full.
+        /// </summary>
+        private void DrawIconPlaceholder(Graphics graphics, LineToolButton button)
+        {
+            Rectangle iconRectangle = new Rectangle(button.rectangle.X + 15, button.rectangle.Y, 25, 25);
+            using (Pen pen = new Pen(this.style.CheckColor))
+            using (SolidBrush brush = new SolidBrush(this.style.NameTypeColor))
+            {
+                graphics.DrawRectangle(pen, iconRectangle.X, iconRectangle.Y, iconRectangle.Width - 1, iconRectangle.Height - 1);
+                graphics.DrawString(button.text, this.style.NameTypeFont, brush, iconRectangle);
+            }
         }
 
         /// <summary>
@@ -489,6 +543,10 @@
         /// </summary>
         public bool isMouseIn { get; set; }
         /// <summary>
+        /// 图标绘制失败的说明，图标正常时为 null
+        /// </summary>
+        public string iconError { get; set; }
+        /// <summary>
         /// 按钮分类
         /// </summary>
         public KnCustomDrawNameType nameType { get; set; }
